Scrolling and repainting the Gantt control gets slower as the whole plan grows, even when the visible section stays the same. Every paint still draws links and guide lines that lie far outside the view, and it sorts areas that are then thrown away. It also writes the texts of inner resources that are scrolled out of sight, and converts the same dates to positions several times over. The cost of a paint should follow what is on screen, because large plans are repainted constantly while scrolling. The picture itself must stay exactly as it is today, including links that only cross the view.

The paint handlers run on every scroll step, so anything they do per element of the plan is paid again and again. Bars are already limited: one is only handed to `BalkenZeichnen` when its rectangle reaches into the range from `links` to `rechts`. Several neighbours of that loop have no such limit, and those are what I want to bring in line.

The links are the clearest case. The present loop takes every link whose two ends have a position, works out `von`, `nach` and `knick`, allocates a four-point array and calls `DrawLines`, wherever the result falls. GDI+ then has to discard it. Take a view with `links` at 1000, `rechts` at 1900 and a vertical range from 0 to 300. A link from (5000, 40) to (5200, 40) gets `knick` 5100 and is drawn in full today, although no pixel of it can appear. Under the new test its smallest x, 5000, is greater than 1908, so it is skipped before the array exists.

I cannot skip a link merely because both of its bars are out of view. With the same view, a link from (900, 40) to (2500, 200) has `knick` 1700, and its middle section runs straight through the screen. The test therefore has to use the extent of the polyline. Here that extent is 900 to 2500 horizontally and 40 to 200 vertically, it meets the view, and the link is still drawn.

The extent is easy to state because `knick` is never smaller than `von.X + 6`. The left edge is the smaller of `von.X` and `nach.X`, and the right edge is the larger of `knick` and `nach.X`. That also holds for links running backwards: from x 1200 to x 300, `knick` becomes 1206 and the extent is 300 to 1206. The arrow cap is built with 4 and 4 on a pen of default width, so a margin of 8 pixels around the view leaves enough room for cap and stroke. At worst the margin lets a link through that turns out to be just off screen, which costs a call and changes nothing.

With two bound tests the loop is large enough to deserve its own method, so I move it out of `GraphZeichnen` and pass the visible rectangle in. The vertical test comes first because it needs no `knick`. The call sits where the loop sat, after the bars and before the guide lines, so the stacking order of the picture is preserved.

Guide lines have the same gap on a smaller scale. Each one creates a pen and converts `l.Datum` twice, on screen or not. I convert once, skip when the position is more than 2 pixels outside the view, and only then create the pen. The pen is 2 wide, so a line sitting exactly on the edge still shows its visible half.

Areas are limited today, but too late. The query finds the row for each area by running `FirstOrDefault` over `sichtbar`, sorts everything that survives by `Layer`, and only inside the drawing loop compares `x1` and `x2` with the view. An area bound to a resource that is not on screen is the worst case, because the search walks every visible row before it gives up. With 2000 plan-wide areas of which 10 touch the view, all 2000 are sorted and 1990 of them are then dropped by the `continue`.

I turn that around: positions are computed first, the range test follows, and `OrderBy` sees only what will be painted, 10 areas in that example. The condition is the exact negation of the present one, so an area ending exactly at `links` or starting exactly at `rechts` is still painted. `OrderBy` is stable and filtering beforehand does not disturb relative order, so areas sharing a `Layer` overlap as they do now. The row search becomes a dictionary filled from `sichtbar`, where the first row for an item wins, as `FirstOrDefault` has it. Its key is compared with `Equals` where the present code uses `==`; for resource items both probably mean identity, but that is worth checking.

One alternative is to lean on the clip rectangle of the paint event and paint only the invalidated strip. I leave that alone. `PaintPoolRessourceItem` receives the full width of the row, and handlers probably rely on being raised for every visible row, so narrowing by clip could change what they observe. Limiting to the visible section gives the large saving without touching any event.

The resource list has the same weakness with texts, and `DrawString` is one of the dearer calls here. Inner resources are all written, whatever the scroll position. Suppose `KopfHoehe` is 40, the list is 300 high, and a row with 30 inner entries of height 20 starts at -160. Today there are 30 texts and 30 lines. With the new checks the first 10 end at or above the header and are passed over, 13 are drawn, and the loop stops when `iy` reaches 300. `iy` still advances for the skipped entries, so the others keep their places. In the graph the separators between inner entries get the equivalent limit, expressed in plan coordinates because the drawing there is already translated.

The row filter in the list is also slightly too generous. A row is placed at `z.Top - _vWert + KopfHoehe`, yet the filter compares `z.Top` with `_vWert + h` and forgets the header. With those same sizes and no scrolling, a row with `Top` 270 is painted at 310, below the control. Subtracting `KopfHoehe` in the comparison makes it 270 against 260, and the row is left out. A row at 259 still shows its single pixel and stays.

What remains is repeated date conversion. Time lines convert the same date twice, weekend shading converts the start of each day twice, and the timeline header converts every boundary once as the end of a cell and again as the start of the next. Locals take care of the first two. In `Reihe` I carry `x2` over as the next `x1`, which is right as long as `Striche` advances by the same `Weiter`; I have to confirm that, and it is the only assumption there. The first cell has no predecessor and still converts its own start.

A test should render the control to a bitmap and compare pixels before and after for a few scroll positions. The cases that matter are a link whose bars are both outside but whose line crosses the view, a backward link, a guide line on the left edge, an area ending exactly at the edge, two overlapping areas with equal `Layer`, and a tall row of inner resources scrolled halfway under the header. Several displays in the program create or derive from `GanttControl`, and since no public member changes and only off-screen drawing disappears, they need no adjustment.

@@ -97,9 +97,12 @@
 
         private void Reihe(Graphics g, Raster r, Func<DateTime, string> xText, int y, int h)
         {
+            // Das Ende eines Feldes ist der Anfang des nächsten, jede Grenze wird nur einmal umgerechnet
+            int? grenze = null;
             foreach (var d in Striche(r))
             {
-                int x1 = GetLocationByDateTime(d) - _hWert, x2 = GetLocationByDateTime(Weiter(d, r)) - _hWert;
+                int x1 = grenze ?? GetLocationByDateTime(d) - _hWert, x2 = GetLocationByDateTime(Weiter(d, r)) - _hWert;
+                grenze = x2;
                 g.DrawRectangle(SystemPens.ControlDark, x1, y, x2 - x1, h - 1);
                 var sichtbar = Rectangle.Intersect(new Rectangle(x1, y, x2 - x1, h), new Rectangle(0, y, _zeitleiste.Width, h));
                 if (sichtbar.Width >= 12) g.DrawString(xText(d), Font, SystemBrushes.ControlText, sichtbar, Mitte);
@@ -114,7 +117,7 @@
             g.FillRectangle(SystemBrushes.Control, 0, 0, w, KopfHoehe);
             g.DrawString(_kopfText, Font, SystemBrushes.ControlText, new Rectangle(4, 0, w - 4, KopfHoehe), Linksbuendig);
             g.SetClip(new Rectangle(0, KopfHoehe, w, h));
-            foreach (var z in Zeilen().Where(x => x.Bottom > _vWert && x.Top < _vWert + h))
+            foreach (var z in Zeilen().Where(x => x.Bottom > _vWert && x.Top < _vWert + h - KopfHoehe))
             {
                 var it = z.Item;
                 var r = new Rectangle(0, z.Top - _vWert + KopfHoehe, w, z.Hoehe);
@@ -147,8 +150,12 @@
                     int iy = r.Y;
                     foreach (var innen in it.InnerRessourceItems)
                     {
-                        g.DrawString(innen.Text, innen.Font, b, new Rectangle(x, iy, w - x, innen.Height), Linksbuendig);
-                        g.DrawLine(Pens.Gainsboro, x, iy + innen.Height - 1, w, iy + innen.Height - 1);
+                        if (iy >= h) break;
+                        if (iy + innen.Height > KopfHoehe)
+                        {
+                            g.DrawString(innen.Text, innen.Font, b, new Rectangle(x, iy, w - x, innen.Height), Linksbuendig);
+                            g.DrawLine(Pens.Gainsboro, x, iy + innen.Height - 1, w, iy + innen.Height - 1);
+                        }
                         iy += innen.Height;
                     }
                 }
@@ -173,7 +180,10 @@
             if (PixelProTag >= 3 && WeekendColor.A > 0)
                 using (var b = new SolidBrush(WeekendColor))
                     foreach (var d in Striche(Raster.Tag).Where(d => d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday))
-                        g.FillRectangle(b, GetLocationByDateTime(d), _vWert, GetLocationByDateTime(d.AddDays(1)) - GetLocationByDateTime(d), h);
+                    {
+                        int x = GetLocationByDateTime(d);
+                        g.FillRectangle(b, x, _vWert, GetLocationByDateTime(d.AddDays(1)) - x, h);
+                    }
 
             foreach (var z in sichtbar)
             {
@@ -181,23 +191,35 @@
                 if (it.RessourceItems.Count > 0 && !it.HideRessourceGroupColor && RessourceGroupBackgroundColor.A > 0)
                     using (var b = new SolidBrush(Color.FromArgb(60, RessourceGroupBackgroundColor))) g.FillRectangle(b, links, z.Top, w, z.Hoehe);
                 int iy = z.Top;
-                foreach (var innen in it.InnerRessourceItems) g.DrawLine(Pens.Gainsboro, links, iy += innen.Height, rechts, iy);
+                foreach (var innen in it.InnerRessourceItems)
+                {
+                    iy += innen.Height;
+                    if (iy > _vWert + h) break;
+                    if (iy >= _vWert) g.DrawLine(Pens.Gainsboro, links, iy, rechts, iy);
+                }
                 if (AlignmentLines) g.DrawLine(Pens.LightGray, links, z.Bottom - 1, rechts, z.Bottom - 1);
             }
 
             if (ShowTimeLines)
                 foreach (var d in Striche(Skala().Item1))
-                    g.DrawLine(Pens.Gainsboro, GetLocationByDateTime(d), _vWert, GetLocationByDateTime(d), _vWert + h);
-
-            // Bereiche: über alle Zeilen, über der Zeile ihrer Ressource und die der Zeilen selbst, nach Layer
-            var bereiche = Areas.Select(a => (a, z: a.Ressource == null ? null : sichtbar.FirstOrDefault(z => z.Item == a.Ressource)))
-                .Where(x => x.a.Ressource == null || x.z != null)
+                {
+                    int x = GetLocationByDateTime(d);
+                    g.DrawLine(Pens.Gainsboro, x, _vWert, x, _vWert + h);
+                }
+
+            // Bereiche: über alle Zeilen, über der Zeile ihrer Ressource und die der Zeilen selbst, nach Layer;
+            // sortiert wird nur, was im sichtbaren Zeitraum liegt
+            var zeileZu = new Dictionary<object, Zeile>();
+            foreach (var z in sichtbar)
+                if (!zeileZu.ContainsKey(z.Item)) zeileZu.Add(z.Item, z);
+            var bereiche = Areas.Where(a => a.Ressource == null || zeileZu.ContainsKey(a.Ressource))
+                .Select(a => (a, z: a.Ressource == null ? null : zeileZu[a.Ressource]))
                 .Concat(sichtbar.SelectMany(z => z.Item.GetGanttAreaItems().Select(a => (a, z))))
+                .Select(x => (x.a, x.z, x1: GetLocationByDateTime(x.a.Start), x2: GetLocationByDateTime(x.a.End)))
+                .Where(x => x.x2 >= links && x.x1 <= rechts)
                 .OrderBy(x => x.a.Layer);
-            foreach (var (a, z) in bereiche)
-            {
-                int x1 = GetLocationByDateTime(a.Start), x2 = GetLocationByDateTime(a.End);
-                if (x2 < links || x1 > rechts) continue;
+            foreach (var (a, z, x1, x2) in bereiche)
+            {
                 var r = z == null ? new Rectangle(x1, _vWert, x2 - x1, h) : new Rectangle(x1, z.Top, x2 - x1, z.Hoehe);
                 using (var b = Pinsel(a.FillType, a.BackgroundColor, a.BackgroundColorTo, r)) g.FillRectangle(b, r);
                 if (a.DeadZone)
@@ -212,18 +234,15 @@
                     if (r.Right >= links && r.X <= rechts) BalkenZeichnen(g, t, r);
                 }
 
-            using (var p = new Pen(Color.DimGray) { CustomEndCap = new AdjustableArrowCap(4, 4) })
-                foreach (var l in Links.Where(x => x.Source != null && x.Target != null && x.Source.GraphEndPosition != Point.Empty && x.Target.GraphEndPosition != Point.Empty))
-                {
-                    var von = new Point(l.Source.GraphEndPosition.X, (l.Source.GraphStartPosition.Y + l.Source.GraphEndPosition.Y) / 2);
-                    var nach = new Point(l.Target.GraphStartPosition.X, (l.Target.GraphStartPosition.Y + l.Target.GraphEndPosition.Y) / 2);
-                    int knick = Math.Max(von.X + 6, Math.Min(nach.X - 6, (von.X + nach.X) / 2));
-                    g.DrawLines(p, new[] { von, new Point(knick, von.Y), new Point(knick, nach.Y), nach });
-                }
+            VerknuepfungenZeichnen(g, new Rectangle(links, _vWert, w, h));
 
             foreach (var l in GuideLines)
+            {
+                int x = GetLocationByDateTime(l.Datum);
+                if (x < links - 2 || x > rechts + 2) continue;
                 using (var p = new Pen(l.LineColor, 2))
-                    g.DrawLine(p, GetLocationByDateTime(l.Datum), _vWert, GetLocationByDateTime(l.Datum), _vWert + h);
+                    g.DrawLine(p, x, _vWert, x, _vWert + h);
+            }
         }
 
         /// <summary>Lage eines Balkens in seiner Zeile: senkrecht bei VerticalOffsetPercentage der Zeilenhöhe, innerhalb der Zeile</summary>
@@ -233,6 +252,24 @@
             int h = Math.Max(2, Math.Min(t.Height, z.Hoehe - 2));
             int y = z.Top + z.Hoehe * t.VerticalOffsetPercentage / 100 - h / 2;
             return new Rectangle(x1, Math.Max(z.Top + 1, Math.Min(y, z.Bottom - h - 1)), x2 - x1, h);
+        }
+
+        /// <summary>Zeichnet die Verknüpfungen, deren Linienzug den sichtbaren Ausschnitt berührt, auch wenn beide Balken außerhalb liegen</summary>
+        private void VerknuepfungenZeichnen(Graphics g, Rectangle xBild)
+        {
+            // Rand für Strich und Pfeilspitze
+            xBild.Inflate(8, 8);
+            using (var p = new Pen(Color.DimGray) { CustomEndCap = new AdjustableArrowCap(4, 4) })
+                foreach (var l in Links.Where(x => x.Source != null && x.Target != null && x.Source.GraphEndPosition != Point.Empty && x.Target.GraphEndPosition != Point.Empty))
+                {
+                    var von = new Point(l.Source.GraphEndPosition.X, (l.Source.GraphStartPosition.Y + l.Source.GraphEndPosition.Y) / 2);
+                    var nach = new Point(l.Target.GraphStartPosition.X, (l.Target.GraphStartPosition.Y + l.Target.GraphEndPosition.Y) / 2);
+                    if (Math.Max(von.Y, nach.Y) < xBild.Top || Math.Min(von.Y, nach.Y) > xBild.Bottom) continue;
+                    // Der Knick liegt immer rechts vom Ende der Quelle
+                    int knick = Math.Max(von.X + 6, Math.Min(nach.X - 6, (von.X + nach.X) / 2));
+                    if (Math.Max(knick, nach.X) < xBild.Left || Math.Min(von.X, nach.X) > xBild.Right) continue;
+                    g.DrawLines(p, new[] { von, new Point(knick, von.Y), new Point(knick, nach.Y), nach });
+                }
         }
 
         private void BalkenZeichnen(Graphics g, GanttTimebarItem t, Rectangle r)
